Loading and saving the delete trigger message settings creates throwaway objects even in the usual case, where no extra properties are set. Whole pattern instances are loaded and saved often, so that needless garbage should go, with loaded values and saved attributes staying exactly the same.

Initialize assigns a new Dictionary to m_XProperties every time it runs. It runs once from the constructor, and LoadFrom calls it again so that values from an earlier load do not linger. The settings root constructs one of these elements and then immediately calls LoadFrom on it, so each load builds two dictionaries and drops the first without ever having used it. Saving has a smaller version of the same waste: SaveTo runs a foreach over m_XProperties even when it is empty. Because the field is typed as IDictionary, that enumeration goes through the interface and puts an enumerator on the heap just to find nothing.

I want Initialize to create the dictionary only when the field is still null and to clear the existing one otherwise, and SaveTo to enter the loop only when Count is above zero. The more aggressive option is to leave the field null until the first extra property arrives, which would save the remaining dictionary too. I decide against it because m_XProperties is protected: a derived class may use it directly and expect a real dictionary, and every read would need a null check. Clearing keeps the field non-null after construction, and clearing an empty dictionary costs next to nothing.

Take a fresh element that is then loaded. Today that makes two dictionaries; afterwards it makes one, still empty when the load proceeds. Saving it with no extra properties writes none of them either way, but the enumerator is no longer created. If SetPropertyValue has stored "caption" with the value "Remove", Count is 1, the loop runs as before and SaveAttribute receives the same key, value and false flag. An entry whose value is null still reaches SaveAttribute and is still judged there.

The one subtle difference is identity: after Initialize the field holds the same dictionary object, emptied, instead of a different one. Only a derived class that kept its own reference across a reload could notice, which is improbable but worth checking. Tests should pin down that an extra property set before a second LoadFrom is gone afterwards, that a property set after a load is saved, and that an element without extra properties saves the same attributes as today.

@@ -58,12 +58,16 @@
 
         /// <summary>
         /// Resets name, extra properties and message to their defaults; LoadFrom calls it so values
-        /// from an earlier load do not linger.
+        /// from an earlier load do not linger. The dictionary of extra properties is emptied and
+        /// kept, not replaced, because every load follows a construction that already made one.
         /// </summary>
         public void Initialize()
         {
             m_ElementName = "<Unknown>";
-            m_XProperties = new Dictionary<string, object>();
+            if (m_XProperties == null)
+                m_XProperties = new Dictionary<string, object>();
+            else
+                m_XProperties.Clear();
 
             m_Message = "Delete &conversationalObject;";
             m_IsMessageDefault = true;
@@ -169,9 +173,13 @@
             element.Attributes.SilentSetPropertyValue("PatternInstanceElementIsSerializing", true);
 
             // Extra properties are written whenever their value is non-null; only the message is
-            // subject to the default check.
-            foreach (KeyValuePair<string, object> xProp in m_XProperties)
-                SaveAttribute(element, xProp.Key, xProp.Value, false);
+            // subject to the default check. Usually there are none, and the count check then
+            // avoids allocating an enumerator through the interface.
+            if (m_XProperties.Count > 0)
+            {
+                foreach (KeyValuePair<string, object> xProp in m_XProperties)
+                    SaveAttribute(element, xProp.Key, xProp.Value, false);
+            }
 
             SaveAttribute(element, "message", m_Message, m_IsMessageDefault);
             this.InternalPath = element.InternalPath;
